Let callers of ViewHost group several refresh requests. Today every request refreshes the views of its type on the spot, so a sequence of operations that each ask for the same type reloads the same views again and again, with the intermediate states drawn along the way. A caller should be able to hold refreshes for a while. When the hold ends, each requested type is refreshed once, in the order of first request. Holds may overlap, and only the end of the last one lets refreshes through. Requests for types without views stay without effect, and callers that never hold see no difference.

RefreshView looks up the list for the requested type, returns if there is none, and otherwise calls Refresh on each view in registration order before it returns. Nothing remembers that the same type was refreshed a moment ago or is about to be refreshed again. For a single request that is right. For a run of requests it means one full pass over the views per request.

That run is easy to reach. Checkout, undo, revert and update operations across the program each end by asking for ViewType.WorkspaceExplorerView, and another operation asks for ViewType.LocksView. Code that chains a few of them pays for the explorer each time, although only the last pass shows a state anyone wants. What a Refresh costs depends on the view, but it is probably a reload of data, so the repetition is worth avoiding.

The individual operations can't solve this, because none of them knows whether another one follows. The code that starts the sequence does know, and the host is the one object through which the requests pass. So the host should offer a hold, and the operations keep calling RefreshView exactly as they do now.

I considered a method that takes several types at once. It would help only a caller that makes all its requests itself, not one that calls operations which make them internally. A timer that merges requests close together would change behaviour for everyone and make a refresh arrive after RefreshView has returned, even for callers who rely on it being done. An explicit hold leaves the default alone: with mRefreshHoldCount at zero, RefreshView runs the same lookup and the same loop as today.

For the shape of the hold I prefer HoldRefreshes returning an IDisposable to a pair of begin and end methods. A using block then ends the hold even when an operation throws, and a forgotten end would otherwise leave the views stale for good. Work that finishes in a callback can keep the object and dispose it there. RefreshHold clears its reference to the host on the first Dispose, so a second Dispose does nothing and can't end somebody else's hold. This needs the System namespace imported.

Take one view under each type and three requests in a row: WorkspaceExplorerView, LocksView, WorkspaceExplorerView. Under the present lines the calls are explorer, locks, explorer, so three Refresh calls, each made before its request returns. With the same requests inside a hold, the first two put their types into mPendingRefreshes and the third finds its type already there. Nothing is refreshed until the hold is disposed, and then the explorer is refreshed once and the locks view once, in that order.

Overlap is handled by a count. If an outer piece of code holds refreshes and calls something that holds them too, disposing the inner object takes the count from 2 to 1 and ReleaseRefreshHold returns early. The pending types wait for the outer one, which takes the count to 0. The order of disposal doesn't matter, since only the last release carries out the requests.

The place where a request is recorded matters. Today a request for a type with no list returns without effect, and a view registered afterwards is not refreshed by it. I put the hold check after that lookup, so the same request inside a hold is not recorded either. The other half is removal: RemoveRefreshableView drops the key when the last view of a type goes, and the pending type has to go with it. Suppose BranchesView is requested during a hold, its only view is removed, and a new view is registered under the type before the hold ends. Without that removal the new view would get a refresh meant for its predecessor; with it, it gets none, as it would today.

Two differences inside a hold remain, and I accept both. A view removed before the hold ends is never refreshed, whereas today it would be refreshed before its removal; a view that has left the host hardly needs it. And a view added to a type that is already pending and still has other views is refreshed along with them, because the request is stored by type and not by view. That extra refresh should be harmless.

Carrying out the pending requests has its own trap: a view may call back into the host from its Refresh. ReleaseRefreshHold therefore takes the list out of the field and puts an empty one in its place before it walks it, so the foreach never sees its list change. By then the count is 0, so a request made by a view runs at once, as it does now. If a view opens a new hold and leaves it open, the remaining types go through RefreshView and become pending again, so they aren't lost.

If a Refresh throws during the release, the exception leaves Dispose and the remaining types are not refreshed. That resembles a sequence of direct calls today, where a throw also keeps the later ones from happening. The host itself stays usable, because the count and the list are reset beforehand. I add no locking; the new state is a plain counter and a plain list, and I expect the host to be used from the UI thread only, which still has to be checked for callers that finish work elsewhere.

Tests should use a fake view that counts its Refresh calls. They should pin down that a request without a hold refreshes immediately, that repeated requests inside a hold give one call after Dispose and none before, and that types come out in order of first request. Further cases are two overlapping holds, a second Dispose of one while another is open, and the removal case with BranchesView, where the newly registered view must stay at zero calls.

@@ -3,7 +3,10 @@
  * view registered under it. It also passes show and hide calls on to a single global progress
  * spinner. A list is created when the first view of a type is added and removed together with its
  * key once the list is empty, so every key maps to a non-empty list.
+ * While refreshes are held, the requested types are only remembered, each at most once, and are
+ * refreshed when the last hold ends. Only types that have a key in the registry are remembered.
  */
+using System;
 using System.Collections.Generic;
 
 using PlasticGui;
@@ -55,6 +58,9 @@
             // Removing the key once its last view is gone keeps GetRefreshableView from indexing
             // an empty list.
             mRefreshableViews.Remove(viewType);
+
+            // A request held for the views that are gone must not reach a view registered later.
+            mPendingRefreshes.Remove(viewType);
         }
 
         public IRefreshableView GetRefreshableView(ViewType viewType)
@@ -66,15 +72,51 @@
             return mRefreshableViews[viewType][0];
         }
 
+        /// <summary>
+        /// Refreshes the views of the type at once, or when the last hold ends if refreshes are
+        /// being held (see HoldRefreshes).
+        /// </summary>
         public void RefreshView(ViewType viewType)
         {
             List<IRefreshableView> viewsOfSpecifiedType;
             if (!mRefreshableViews.TryGetValue(viewType, out viewsOfSpecifiedType))
                 return;
 
+            if (mRefreshHoldCount > 0)
+            {
+                if (!mPendingRefreshes.Contains(viewType))
+                    mPendingRefreshes.Add(viewType);
+                return;
+            }
+
             // Views are refreshed in the order they were registered.
             foreach (IRefreshableView view in viewsOfSpecifiedType)
                 view.Refresh();
+        }
+
+        /// <summary>
+        /// Holds refreshes back until the returned object is disposed. Holds may overlap: when the
+        /// last one ends, each requested type is refreshed once, in the order of first request.
+        /// </summary>
+        public IDisposable HoldRefreshes()
+        {
+            mRefreshHoldCount++;
+            return new RefreshHold(this);
+        }
+
+        void ReleaseRefreshHold()
+        {
+            mRefreshHoldCount--;
+            if (mRefreshHoldCount > 0)
+                return;
+
+            // The list is replaced before it is walked, because a view may call back into the
+            // host while it refreshes.
+            List<ViewType> pendingRefreshes = mPendingRefreshes;
+            mPendingRefreshes = new List<ViewType>();
+
+            foreach (ViewType viewType in pendingRefreshes)
+                RefreshView(viewType);
         }
 
         public List<IRefreshableView> GetAllViews()
@@ -110,5 +152,28 @@
         Dictionary<ViewType, List<IRefreshableView>> mRefreshableViews = 
             new Dictionary<ViewType, List<IRefreshableView>>();
         IGlobalProgress mGlobalProgress;
+        List<ViewType> mPendingRefreshes = new List<ViewType>();
+        int mRefreshHoldCount;
+
+        class RefreshHold : IDisposable
+        {
+            internal RefreshHold(ViewHost viewHost)
+            {
+                mViewHost = viewHost;
+            }
+
+            void IDisposable.Dispose()
+            {
+                // Each hold is released only once, however often it is disposed.
+                if (mViewHost == null)
+                    return;
+
+                ViewHost viewHost = mViewHost;
+                mViewHost = null;
+                viewHost.ReleaseRefreshHold();
+            }
+
+            ViewHost mViewHost;
+        }
     }
 }
